When these tutor bot tests fail, they give bare numbers: a quest-trigger failure does not say which quest or trigger, and a duplicate-name failure gives two counts without the shared name. The quest test also never checks that the quest is met at the first firing, as its comment promises. Failures should say what went wrong.

`QuestIsMetOnceByItsTrigger` runs for ten quests. It checks `met` against 0 before the trigger fires and against 1 only after the trigger has fired twice. When it fails, xUnit prints "Expected: 1, Actual: 0" or "Actual: 2". That does not say which of the ten `InlineData` rows broke. It also does not say whether the quest missed the first firing or counted the second one. Worse, a quest met only on the second firing gives 1 at the end and passes. The comment above the theory says each quest is met at the first firing, so that is a real gap.

I will replace the three bare `Assert.Equal` calls with `Assert.True` calls whose messages name `questClass` and `triggerName`. I also add a check right after the first `Execute`. Then a failure reads like "Lecture16_ClickOnCoin_PC was met 0 times by the first firing of CoinClicked, not once" and not a lone pair of numbers. Because `met` is already pinned to 1 after the first firing, the last check can only fail by counting again, and its message says exactly that. No existing check gets looser. The zero check and the final "exactly one" check both stay, and the new check adds a condition.

`QuestNamesAreDistinctWithinEachList` compares `names.Count` with `names.Distinct().Count()`. If two PC quests return the same `QuestName`, the failure shows two numbers that differ by one. It names neither the list, the name, nor the classes. The natural route is to group each list's quest types by their `QuestName` and keep groups with more than one member. Each group is reported as the quoted name followed by the class names that share it, and `list.Key` gives the list label, "PC" or "mobile". The condition is unchanged: the list is free of repeats exactly when no group has two members. `GroupBy` also accepts a null key, so a quest that returns null is still grouped and not thrown on.

The empty-filter guard (`Assert.Contains(... "Lecture14_ChatAttachments")`) and the `_PC` grouping comment stay true. The second test, for the two-step quest, keeps its plain assertions. Its comments already explain each check.

@@ -38,11 +38,12 @@
         var met = 0;
         using var subscription = Get<IObservable<Unit>>(quest, "OnConditionMet").Subscribe(_ => met++);
 
-        Assert.Equal(0, met);
+        Assert.True(met == 0, $"{questClass} was met before {triggerName} fired.");
         trigger.Execute();
+        Assert.True(met == 1, $"{questClass} was met {met} times by the first firing of {triggerName}, not once.");
         // A second firing must not count again.
         trigger.Execute();
-        Assert.Equal(1, met);
+        Assert.True(met == 1, $"{questClass} was met again by a second firing of {triggerName}.");
     }
 
     // Writing to a contact asks for two steps: the contact's profile opened and the messenger notification clicked; one is not enough.
@@ -74,8 +75,12 @@
         // but not within one list.
         foreach (var list in quests.GroupBy(t => t.Name.EndsWith("_PC")))
         {
-            var names = list.Select(t => Get<string>(NewQuest(t), "QuestName")).ToList();
-            Assert.Equal(names.Count, names.Distinct().Count());
+            var shared = list.GroupBy(t => Get<string>(NewQuest(t), "QuestName"))
+                .Where(g => g.Count() > 1)
+                .Select(g => $"\"{g.Key}\" ({string.Join(", ", g.Select(t => t.Name))})")
+                .ToList();
+            Assert.True(shared.Count == 0,
+                $"The {(list.Key ? "PC" : "mobile")} quests share names: {string.Join("; ", shared)}");
         }
     }
 }
